The code that turns Fluent emoji SVG elements into geometries repeats itself and is hard to follow. An attribute's text is fetched in three different spellings, every boolean operation on shapes writes out the same long call with its mode and trailing null, and the parsing of a rotate transform sits in the middle of building a shape, testing the same part count twice. Please tidy this so each of these things is expressed once and shape building reads as a short sequence of steps. The resulting geometries, their order, and the exceptions for unsupported input must stay exactly as they are.

The purpose of this code is simple: read a few SVG attributes, build a geometry, widen its stroke, rotate it, clip it. The lines hide that behind mechanics. Nothing I see here gives a wrong result, so this is purely about making the steps legible, and my main constraint is that every geometry and every exception comes out as it does today.

The first repetition is attribute access. The clip id, `fill-rule`, `stroke` and `fill` go through a `(string?)` cast on the `XAttribute`, `d` uses a `(string)` cast with a null-forgiving mark, and `clip-path` and `transform` use `?.Value`. All of them mean the same thing: the text, or null when the attribute is absent. A reader still has to stop and check that the variants agree. One small `Value` helper that returns `string?` covers them all, and `Number` can read through it too, keeping its invariant-culture parse and its fallback.

The second is `Geometry.Combine`. It is spelled out for nested clips, for clipping a leaf, for joining a fill with its stroke, and in the loop that merges the children of a clipPath. Each call carries a `GeometryCombineMode` and a null transform, and only the mode and the operands matter. Two helpers, `Union` and `Intersect`, say that directly. With `Union` available, the hand-written accumulation loop is just an `Aggregate` seeded with `Geometry.Empty`, so the private `Combine` method no longer earns its place.

I considered going further and having `Intersect` accept a null clip, which would absorb the null checks in `Visit` as well. The two uses do not line up, though: nested clips pass the inherited clip first and the new one second, while a leaf passes its own geometry first and the clip second. One null-tolerant helper would have to swap the operands in one of them. The covered area should be the same, but the order of the resulting figures might not be, and I don't want to have to argue about that in a tidy-up. The null checks stay with the callers and the operand order stays as written.

The third knot is the transform. Inside `Shape` there is a nested block that validates the text, slices it, parses the numbers, and then asks `parts.Length == 3` twice, once for each centre coordinate. That is text parsing, separate from shape building. Moving it to a `ParseRotation` method that returns a `RotateTransform` leaves a single assignment in `Shape`, and the part count is tested once, choosing between the three-argument constructor and the angle-only one.

Take `rotate(45 8 8)`. Today the slice gives `45 8 8`, the parts are 45, 8 and 8, and the result is `new RotateTransform(45, 8, 8)`. Under the new lines the parts are the same and the three-part branch builds the same transform. For `rotate(45)` there is one part, so today both conditionals yield 0 and the call is `new RotateTransform(45, 0, 0)`. The new branch calls `new RotateTransform(45)`, whose centre defaults to 0 and 0, so it still turns about the origin. Two parts, as in `rotate(45 8)`, ignore the second number before and after.

The failure paths need the same care. `translate(4 4)` fails the prefix check and must still raise `InvalidDataException` with the text `Unsupported Fluent transform: translate(4 4)`. It also has to happen at the same moment, after the stroke has been handled, and it does because the call remains in that position. A clipPath without an id still hands a null key to `ToDictionary`, which throws as the comment above it says. A path with no `d` still concatenates null onto the fill-rule prefix, so `Geometry.Parse` receives the same string.

The stroke condition changes shape slightly. Today it matches a non-null value that is not `none` and binds a `stroke` variable that nobody reads. Writing it as not null or `none` is the same test without the unused name. With `stroke="black"` and no `fill`, the widened outline still replaces the geometry; with `fill="red"` it is still unioned with the original, in the same operand order.

For clip paths, the seed matters. A clipPath with no children yields `Geometry.Empty` from the loop today, and `Aggregate` returns its seed for an empty sequence, so that case holds. With children, each one is unioned onto the running result in document order, exactly as the loop does.

`IconVectorArtwork` takes the `Geometry[]` from `LoadShapes(glyph)`, and that signature is untouched, so nothing there has to move. A useful test would pin the bounds and count of shapes for a glyph with a nested clip, one with a stroked shape, and one with a rotation about a given centre, compared before and after. The helpers are private, so such checks probably have to go through `LoadShapes` and real artwork.

@@ -35,8 +35,8 @@
         // ToDictionary throws on a duplicate or missing id.
         var clips = root.Descendants()
             .Where(element => element.Name.LocalName == "clipPath")
-            .ToDictionary(element => ((string?)element.Attribute("id"))!, element =>
-                Combine(element.Elements().Select(Shape)));
+            .ToDictionary(element => Value(element, "id")!, element =>
+                element.Elements().Select(Shape).Aggregate(Geometry.Empty, Union));
 
         var shapes = new List<Geometry>();
         Visit(root, null, shapes, clips);
@@ -49,12 +49,12 @@
         if (name == "defs") return;
 
         var clip = inheritedClip;
-        if (element.Attribute("clip-path")?.Value is { } reference)
+        if (Value(element, "clip-path") is { } reference)
         {
             // Strips the five-character "url(#" prefix and the closing parenthesis, so "url(#a)"
             // looks up "a".
             var clipGeometry = clips[reference[5..^1]];
-            clip = clip is null ? clipGeometry : Geometry.Combine(clip, clipGeometry, GeometryCombineMode.Intersect, null);
+            clip = clip is null ? clipGeometry : Intersect(clip, clipGeometry);
         }
 
         if (name is "svg" or "g")
@@ -65,7 +65,7 @@
 
         var geometry = Shape(element);
         if (clip is not null)
-            geometry = Geometry.Combine(geometry, clip, GeometryCombineMode.Intersect, null);
+            geometry = Intersect(geometry, clip);
         geometry.Freeze();
         if (!geometry.Bounds.IsEmpty) shapes.Add(geometry);
     }
@@ -74,41 +74,46 @@
     {
         var geometry = element.Name.LocalName switch
         {
-            "path" => Geometry.Parse((((string?)element.Attribute("fill-rule")) == "evenodd" ? "F0 " : "F1 ") + (string)element.Attribute("d")!),
+            "path" => Geometry.Parse((Value(element, "fill-rule") == "evenodd" ? "F0 " : "F1 ") + Value(element, "d")),
             "rect" => new RectangleGeometry(new Rect(Number("x"), Number("y"), Number("width"), Number("height")), Number("rx", Number("ry")), Number("ry", Number("rx"))),
             "circle" => new EllipseGeometry(new Point(Number("cx"), Number("cy")), Number("r"), Number("r")),
             "ellipse" => new EllipseGeometry(new Point(Number("cx"), Number("cy")), Number("rx"), Number("ry")),
             _ => throw new InvalidDataException($"Unsupported Fluent SVG element: {element.Name}")
         };
 
-        if ((string?)element.Attribute("stroke") is { } stroke and not "none")
+        if (Value(element, "stroke") is not (null or "none"))
         {
             // Stroke width defaults to 1. The outline replaces the shape when fill is absent or
             // "none", and is unioned with it otherwise.
             var widened = geometry.GetWidenedPathGeometry(new Pen(Brushes.Black, Number("stroke-width", 1)));
-            geometry = (string?)element.Attribute("fill") is null or "none" ? widened : Geometry.Combine(geometry, widened, GeometryCombineMode.Union, null);
+            geometry = Value(element, "fill") is null or "none" ? widened : Union(geometry, widened);
         }
 
-        if (element.Attribute("transform")?.Value is { } transform)
-        {
-            if (!transform.StartsWith("rotate(", StringComparison.Ordinal) || !transform.EndsWith(')'))
-                throw new InvalidDataException("Unsupported Fluent transform: " + transform);
-            // Only a rotate is accepted. "rotate(45 8 8)" gives [45, 8, 8] and rotates about
-            // (8,8), while "rotate(45)" rotates about the origin.
-            var parts = transform[7..^1].Split([' ', ','], StringSplitOptions.RemoveEmptyEntries).Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray();
-            geometry.Transform = new RotateTransform(parts[0], parts.Length == 3 ? parts[1] : 0, parts.Length == 3 ? parts[2] : 0);
-        }
+        if (Value(element, "transform") is { } transform)
+            geometry.Transform = ParseRotation(transform);
         return geometry;
 
         double Number(string name, double fallback = 0)
-            => element.Attribute(name) is { } attribute ? double.Parse(attribute.Value, CultureInfo.InvariantCulture) : fallback;
+            => Value(element, name) is { } value ? double.Parse(value, CultureInfo.InvariantCulture) : fallback;
     }
 
-    private static Geometry Combine(IEnumerable<Geometry> shapes)
+    private static RotateTransform ParseRotation(string transform)
     {
-        Geometry result = Geometry.Empty;
-        foreach (var shape in shapes)
-            result = Geometry.Combine(result, shape, GeometryCombineMode.Union, null);
-        return result;
+        if (!transform.StartsWith("rotate(", StringComparison.Ordinal) || !transform.EndsWith(')'))
+            throw new InvalidDataException("Unsupported Fluent transform: " + transform);
+        // Only a rotate is accepted. "rotate(45 8 8)" gives [45, 8, 8] and rotates about
+        // (8,8), while "rotate(45)" rotates about the origin.
+        var parts = transform[7..^1].Split([' ', ','], StringSplitOptions.RemoveEmptyEntries).Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+        return parts.Length == 3 ? new RotateTransform(parts[0], parts[1], parts[2]) : new RotateTransform(parts[0]);
     }
+
+    // The attribute's text, or null when the element does not carry it.
+    private static string? Value(XElement element, string name)
+        => (string?)element.Attribute(name);
+
+    private static Geometry Union(Geometry first, Geometry second)
+        => Geometry.Combine(first, second, GeometryCombineMode.Union, null);
+
+    private static Geometry Intersect(Geometry first, Geometry second)
+        => Geometry.Combine(first, second, GeometryCombineMode.Intersect, null);
 }
